CardToolBar shows a title and a caption, but gives assistive technology neither of them as its own name or description, so a screen reader meets an unnamed toolbar. Expose both texts by default, following later changes, while still letting a host view set its own values.

The constructor only calls InitializeComponent, so nothing in this code-behind connects Title or Caption to the accessibility properties of the control. A user control has its own element in the automation tree, and without a name that element is anonymous. With several cards open, a screen reader user then has little to tell one bar from another, although the host has already supplied exactly the text that would do it.

I want Title to feed AutomationProperties.Name and Caption to feed AutomationProperties.HelpText, through two bindings set in the constructor with the control itself as source. The alternative is a changed-callback on each property, but values here raise no callback today, and a binding follows updates without altering that. An explicit source also matters: the data context is normally the host's view model, which is not where these two properties live.

Null needs care. Both properties default to null, while the two automation properties reject null, so a bare binding would produce an invalid value and a binding error until a title arrives. Setting TargetNullValue to an empty string avoids that. With Title "Factures" and Caption "Mars", this code leaves the control's name and help text at their empty defaults today; afterwards they read "Factures" and "Mars". With both left null, they stay empty as before.

A host that sets AutomationProperties.Name directly on the bar replaces the one-way binding, so its choice wins. A value coming from a style setter would lose, because the binding is a local value; the same goes for one declared on the root of the control's XAML, since the bindings are set after InitializeComponent. I expect neither exists, but that should be checked. A test on an STA thread should pin the two texts, a later Title change, a return to null giving an empty name, and a host-set name surviving a Title change.

@@ -6,7 +6,9 @@
  * every value defaults to null and a change raises no callback.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace SmartManagement.Client.Wpf.Views.Controls;
@@ -24,6 +26,20 @@
     public CardToolBar()
     {
         InitializeComponent();
+
+        // Screen readers announce the bar by its title and describe it by its caption. A host that
+        // sets either automation property on the control replaces the binding. The automation
+        // properties reject null, hence the empty string while no text is set.
+        SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Title))
+        {
+            Source = this,
+            TargetNullValue = string.Empty,
+        });
+        SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(Caption))
+        {
+            Source = this,
+            TargetNullValue = string.Empty,
+        });
     }
 
     /// <summary>
